The code behind the eliminated skater row is harder to read than the rules it implements. Loading the country flag sits several levels deep inside an inline event handler, the limits on the name's font size have to be read from the inside out, and the decision whether the flag fits is buried in the argument that sets a column width. Please make these three rules readable from top to bottom, so that the next person to adjust the layout can do so safely. What the row displays must not change in any case.

The data context handler clears `Flag.Source`, gets a code from `CountryFlag.GetCode`, and then does all the real work inside an `if`, a `try` and a second `if`. By the time the bitmap is built, the code is four blocks deep counting the lambda itself. Neither `if` has an else branch, so a reader has to scan to the closing braces to learn that a bad code or a missing resource simply means no flag.

The cause is the inline lambda. The comment after the flag block says `FitRow` has to run once the flag is set, so the handler cannot leave early when there is no usable code: a bare `return` there would skip the sizing and could leave the flag column at the previous skater's width. Inverting the conditions in place is therefore wrong. Giving the flag lookup its own private method solves this, because a `return` in that method ends only the lookup and the handler carries on to the sizing.

So I move the lookup into `ShowFlag`, with one guard for the code and one for the stream. The first guard is the exact negation of the present test: `!string.IsNullOrWhiteSpace(flagCode) && flagCode.Length == 3` becomes `string.IsNullOrWhiteSpace(flagCode) || flagCode.Length != 3`. The order matters, since the null check still has to come before `Length` is read. I leave clearing `Flag.Source` in the handler, next to the comment that explains it, so every early exit still ends with no flag. The method takes no parameter and reads `DataContext` itself, which avoids having to state in a signature whether the code may be null.

The stream deserves some care. The `using` declaration stays inside the `try` block, so the stream is disposed when that block ends, including on the early return for a null stream. `BitmapCacheOption.OnLoad` remains necessary for the same reason as today, and its comment stays true. The order from `BeginInit` to `Freeze` is kept, and only `IOException` is swallowed, so any other exception still escapes the handler as it does now. I considered replacing the `BitmapImage` sequence with a single `BitmapFrame.Create` call, but that yields a different image type and would need checking on screen, which is too much for a readability change.

The font size is currently `Math.Max(1.0, Math.Min(360.0, ...))`, where the reader has to work out which call supplies which bound. `Math.Clamp` puts the value first, then the lower and upper limits, matching the comment's wording of clamped to 1..360. A height of 54 gives 35 under both forms. A height of 604 computes 420 and yields 360 in both, and a height of 5 computes about 0.7 and yields 1 in both. `Math.Clamp` needs a reasonably modern runtime; the file-scoped namespace suggests the project probably targets one, though the target framework should be confirmed.

The last spot is the flag column, where a two-part condition and a conditional expression share the argument of `GridLength`. Naming the condition `flagFits` separates the decision from the assignment. With 300 remaining, a `flagWidth` of 81 and a name 219 wide, the sum is exactly 300, so the flag is shown before and after, because the comparison stays `<=`. With a name 220 wide the sum is 301 and the column is 0 either way. A null `Flag.Source` also gives 0.

Nothing public changes: the only new member is private, and `OnNameUpdated` keeps its signature, which matters because the markup probably refers to it by name.

A test should pin behaviour rather than structure. Switching from a skater with a flag to one whose code is blank or not three characters long should leave `Flag.Source` null and the flag column at 0, which covers the early return together with the sizing that follows. Row heights of 5, 54 and 604 would fix the font limits, and a name that exactly fills the remaining width would fix the boundary of the fit.

@@ -28,36 +28,36 @@
             // Clear the previous skater's flag first, so a missing code, missing resource or read
             // error leaves no flag instead of a stale one.
             Flag.Source = null;
-            var flagCode = CountryFlag.GetCode((DataContext as EliminatedLapBoardSkater)?.CountryCode);
-
-            if (!string.IsNullOrWhiteSpace(flagCode) && flagCode.Length == 3)
-            {
-                try
-                {
-                    using var stream = Application.GetResourceStream(
-                        new Uri($"pack://application:,,,/FenraTor.Infrastructure;component/Resources/Flags/{flagCode}.png"))
-                        ?.Stream;
-
-                    if (stream is not null)
-                    {
-                        var bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        // OnLoad reads the whole stream during EndInit, which is needed because
-                        // the using declaration disposes the stream when this block ends.
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.StreamSource = stream;
-                        bitmap.EndInit();
-                        bitmap.Freeze();
-                        Flag.Source = bitmap;
-                    }
-                }
-                catch (IOException) { }
-            }
+            ShowFlag();
 
             // Runs after the flag is set because FitRow only gives the flag a column when
             // Flag.Source is non-null.
             FitRow();
         };
+    }
+
+    private void ShowFlag()
+    {
+        var flagCode = CountryFlag.GetCode((DataContext as EliminatedLapBoardSkater)?.CountryCode);
+        if (string.IsNullOrWhiteSpace(flagCode) || flagCode.Length != 3) return;
+
+        try
+        {
+            var uri = new Uri($"pack://application:,,,/FenraTor.Infrastructure;component/Resources/Flags/{flagCode}.png");
+            using var stream = Application.GetResourceStream(uri)?.Stream;
+            if (stream is null) return;
+
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad reads the whole stream during EndInit, which is needed because
+            // the using declaration disposes the stream when this block ends.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.StreamSource = stream;
+            bitmap.EndInit();
+            bitmap.Freeze();
+            Flag.Source = bitmap;
+        }
+        catch (IOException) { }
     }
 
     private void OnNameUpdated(object sender, DataTransferEventArgs e) => FitRow();
@@ -70,7 +70,7 @@
 
         // Name font is 70% of the height minus 4, clamped to 1..360; for a 54-pixel row, (54 - 4)
         // * 0.7 = 35.
-        var fontSize = Math.Max(1.0, Math.Min(360.0, (ActualHeight - 4.0) * 0.7));
+        var fontSize = Math.Clamp((ActualHeight - 4.0) * 0.7, 1.0, 360.0);
         SkaterName.FontSize = fontSize;
         Cap.FontSize = Math.Max(1.0, ActualHeight - 8.0);
         Cap.LineHeight = Cap.FontSize;
@@ -84,8 +84,7 @@
         var remaining = Math.Max(0.0, ActualWidth - 32 - CapColumn.Width.Value);
         // The flag is all-or-nothing: it gets its full width only if both name and flag fit;
         // otherwise the column collapses to 0 and the name keeps the space.
-        FlagColumn.Width = new GridLength(
-            Flag.Source is not null && SkaterName.DesiredSize.Width + flagWidth <= remaining
-                ? flagWidth : 0);
+        var flagFits = Flag.Source is not null && SkaterName.DesiredSize.Width + flagWidth <= remaining;
+        FlagColumn.Width = new GridLength(flagFits ? flagWidth : 0);
     }
 }
